The debug gem window sits in the middle of the screen, right over the area a tester wants to look at, and the only way to get it out of the way is Close, which clears every selected flag. So you cannot pick a bonus, clear the view and then use it. Please let the tester tuck the window down to something small and bring it back later, with the selection untouched. While small, it should still say what is selected and stay draggable. Close keeps its behaviour, though it may share its row with another button.

The window is placed by Init at half the target resolution minus 100 and minus 75, with a size of 200 by 150. For a 1920x1080 target that is a rect at (860, 465), so it covers x from 860 to 1060 and y from 465 to 615, the dead centre of the screen. It can be dragged, because GUI.DragWindow is called at the end of the window function, but its size never changes, so dragging only moves the covered area somewhere else.

The other way to get rid of it is the Close button. Its comment says that it resets every flag before disabling so that no selection stays active once the window is gone, and the lines beneath set isCTRLPressed and isVertical to false, disable the component and set Fiches.ShowFich to false. That is a sensible meaning for Close, but it means that clearing the view and keeping the selection are mutually exclusive. The selection matters outside this window: PlayPanel hands transformGems.isVertical to gem.Transform along with the line item, so once Close has run, that call gets false whatever the tester had ticked.

I could make Close keep the flags, but then a selection would stay active with nothing on screen to show it, which is exactly what the existing comment guards against. Permanently shrinking the window is no answer either, since the toggles and the buttons need the room. What fits is a second state: a Hide button next to Close that reduces the window to a short status line with a Show button. The selection survives, and the tester can still see that something is armed.

The height is best chosen in OnGUI, just before GUI.Window is called, from a private isCollapsed field. The rect passed in there decides the size, and the value returned is stored back into bonusWindow, so setting the height inside the window function risks being overwritten by that assignment. Only the height changes; x, y and width carry over, so a window that has been dragged stays where the tester put it, with its top edge fixed in both directions.

IMGUI needs the same controls in the layout pass and in the event pass that follows it. So I branch on isCollapsed at the very top of DoMyWindow and return after drawing the small view, while Hide and Show only flip the field once the branch for that pass has been taken. The pass in which the click lands therefore finishes with the controls it started with, and the other view appears from the next OnGUI call onwards.

The small view must not touch the flags. The header comment says every OnGUI pass redraws the toggles and clears conflicts, which stops being true while the window is small, so I reword it to cover only the expanded state and say what Hide does. If some other code sets two PlayPanel flags while the window is small, they stay set until it is expanded again. I accept that, because a view that only reports should not alter what it reports.

The status text checks isALTPressed, then isSHIFTPressed, then isCTRLPressed, and falls back to "None". Vertical is a separate flag, so it is appended rather than treated as a fourth choice. With only Vertical on, the text reads "None + Vertical", which is slightly clumsy but honest: no bonus is chosen, yet isVertical is true and PlayPanel still reads it.

Take the 1920x1080 case with isALTPressed and isVertical both true. Today the tester either leaves the 200 by 150 rect over the centre or presses Close and ends with isVertical false. With Hide, the rect becomes (860, 465, 200, 80), so its lower edge moves from 615 up to 545, the label reads "Polosatik + Vertical", and both flags remain true. Show brings back the height of 150 at the same position. If isCTRLPressed alone is set, the label reads "Color Bomb" and that flag is equally left alone.

Close needs no extra handling, because it is only drawn in the expanded view, where isCollapsed is already false. A window closed that way and enabled again later comes back at full size. I also derive the vertical centring from the same height constant that OnGUI uses, so the starting position is still half the resolution minus 75 and the two values cannot drift apart.

A check should pin down that Hide leaves all four flags as they were, that Show restores the height of 150 without moving the top left corner, that the small window can still be dragged, and that Close still clears everything. The one number I cannot settle by reasoning is the collapsed height of 80: it has to hold a label and a button in the styles of bonusSkin, whose padding is set in the asset, so it still has to be looked at in a debug build.

@@ -1,8 +1,9 @@
 /*
  * Debug-only window that toggles PlayPanel's isALTPressed, isSHIFTPressed and isCTRLPressed flags
- * plus the static isVertical flag. Each OnGUI pass redraws the toggles and then clears any
- * conflicting flags, so at most one of the three PlayPanel flags stays set after the pass. Close
- * clears every flag and disables the component.
+ * plus the static isVertical flag. While expanded, each OnGUI pass redraws the toggles and then
+ * clears any conflicting flags, so at most one of the three PlayPanel flags stays set after the
+ * pass. Close clears every flag and disables the component. Hide shrinks the window to a status
+ * line that only reports the flags and never changes them; Show expands it again.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
         private HUDMenu hudMenu;
 
         private const int windowID = 1730;
+        private const float expandedHeight = 150f;
+        private const float collapsedHeight = 80f;
         private Rect bonusWindow;
+        private bool isCollapsed = false;
 
         public GUISkin bonusSkin;
         public static bool isVertical = false;
@@ -40,9 +44,9 @@
             // The rect is centred in targetResolution units; a 1920x1080 target gives (860, 465).
             bonusWindow = new Rect(
                 hudMenu.targetResolution.x / 2f - 100f,
-                hudMenu.targetResolution.y / 2f - 75,
+                hudMenu.targetResolution.y / 2f - expandedHeight / 2f,
                 200,
-                150);
+                expandedHeight);
         }
 
         private void Update() { }
@@ -55,6 +59,8 @@
                 new Vector3(HUDMenu.ratioX, HUDMenu.ratioY, 1));
 
 
+            // Set here and not in DoMyWindow, because the rect returned below overwrites the field.
+            bonusWindow.height = isCollapsed ? collapsedHeight : expandedHeight;
             bonusWindow = GUI.Window(
                 windowID,
                 bonusWindow,
@@ -66,6 +72,12 @@
 
         private void DoMyWindow(int windowID)
         {
+            if (isCollapsed)
+            {
+                DrawCollapsed();
+                return;
+            }
+
             GUILayout.BeginHorizontal();
 
             PlayPanel.instance.isALTPressed = GUILayout.Toggle(
@@ -111,6 +123,14 @@
                 isVertical = false;
             }
 
+            GUILayout.BeginHorizontal();
+
+            // Unlike Close, Hide leaves the selection active and only frees the screen.
+            if (GUILayout.Button("Hide", bonusSkin.button))
+            {
+                isCollapsed = true;
+            }
+
             // Resets every flag before disabling, so no selection stays active once the window is
             // gone. Disabling the component stops OnGUI from drawing the window.
             if (GUILayout.Button("Close", bonusSkin.button))
@@ -123,8 +143,42 @@
                 Fiches.ShowFich = false;
             }
 
+            GUILayout.EndHorizontal();
+
             // Called last, so the whole window area acts as a drag handle.
             GUI.DragWindow();
         }
+
+        private void DrawCollapsed()
+        {
+            GUILayout.Label(DescribeSelection(), bonusSkin.label);
+
+            if (GUILayout.Button("Show", bonusSkin.button))
+            {
+                isCollapsed = false;
+            }
+
+            GUI.DragWindow();
+        }
+
+        private string DescribeSelection()
+        {
+            string selection = "None";
+            if (PlayPanel.instance.isALTPressed)
+            {
+                selection = "Polosatik";
+            }
+            else if (PlayPanel.instance.isSHIFTPressed)
+            {
+                selection = "Bomb";
+            }
+            else if (PlayPanel.instance.isCTRLPressed)
+            {
+                selection = "Color Bomb";
+            }
+
+            // Vertical can be on with or without a bonus, so it is always reported separately.
+            return isVertical ? selection + " + Vertical" : selection;
+        }
     }
 }
